A worker built on this TCP send controller currently waits for a transmission for as long as the device takes. If a device accepts the connection and then goes quiet, the operation never produces a result and the worker stays tied up.

Let a derived worker set a limit on that wait, and let the limit depend on what is being sent. When it runs out, the operation should fail with the usual send-failed reason, progress should still reach completed, the remaining targets should carry on, and retries should be skipped because the first transmission may still be under way. Workers that set no limit must behave as they do today.

SendData reports SendingDataToDevice, awaits service.SendData and only then reports Completed and maps the integer it gets back. Nothing bounds that await. The caller, ExecuteRequestedOperation, is synchronous and reads .Result, so a service call that never completes also holds the calling thread. No result is built, so the worker framework has nothing to act on and the target chain cannot move forward. Whether the service has a socket timeout of its own still has to be checked, but this class should not have to rely on one.

The base class cannot pick a single good number. A short text and a file go through the same CommunicationInfo, and a limit that suits the first could cut off the second. I therefore want an overridable method that receives the CommunicationInfo and returns a nullable TimeSpan, with null meaning no limit. TCPSendDataController derives from this class, and a virtual member with a default leaves it compiling and waiting exactly as it does now. A constructor parameter would force a change on every derived worker and could not vary with the message.

The limit belongs in SendData, not around .Result in the caller. A timed wait at the call site would leave the async method running, and it would later report Completed for an operation that had already been given up. Inside SendData, the race between the service task and a delay sits next to the progress callbacks, so each path reports Completed once. I ask for the limit before starting the transmission, so an override that throws does not leave a send running behind it.

After the race I test whether the service task has completed, not which task won. If both finish almost together, a real answer from the device is better than a failure. When the task has completed, the code falls through to the ordinary await, so 1 still becomes success, other values still become SendDataFailed, and an exception from the service still propagates from that await.

Running out of time is not the same as a refused send. The service call as used here takes no cancellation token, so the transmission may still be going on and may even succeed later. A retry could then deliver the same data twice. For that reason the timed-out result sets IgnoreRetrySettings, while the ordinary failure keeps leaving retries alone. It uses the existing SendDataFailed reason and sets ContinueTargetExecutionChain, as both existing outcomes do. If the abandoned call faults afterwards, nobody awaits it any more, so a small continuation logs the exception to keep it from disappearing.

Take a derived worker with a limit of 30 seconds. If the service returns 1 after 2 seconds, both the present and the new code give Success. If the service never returns, the present code waits forever with SendingDataToDevice as the last progress, while the new code reports Completed after about 30 seconds and returns Fail with SendDataFailed and retries skipped. With a null limit and a service result of 3, the delay is never created and the outcome is SendDataFailed with retry settings untouched, as today.

There are two limits to what this can do. It only helps once the service has handed back its task; if the service blocks synchronously before its first await, the wait is still unbounded, and that is worth checking there. Also, the delay's timer lives on until it expires when a send finishes early, which is harmless for limits of ordinary length. The method's comment asks for a positive value, since zero would fail any send that is not already complete.

SendData is private, so tests have to go through ExecuteRequestedOperation with a derived controller and a stubbed service. They should pin down a task that never completes under a short limit, a prompt 1 and a prompt 3 under a generous limit, and the default without an override. The first case should check the retry flag, the chain flag and a single Completed callback. The comment at .Result and the summary of SendData also need to mention the limit, because both describe only a wait that ends with the send.

@@ -48,6 +48,16 @@
             service = sendDataService;
         }
 
+        /// <summary>
+        /// Longest time to wait for the given transmission before it is reported as failed. Null,
+        /// the default, waits until the service call returns. A derived worker can override this
+        /// with a positive value, for example a longer one for files than for short texts.
+        /// </summary>
+        protected virtual TimeSpan? GetSendTimeLimit(CommunicationInfo communicationInfo)
+        {
+            return null;
+        }
+
         protected override OperationExecutionResult ExecuteRequestedOperation(OperationDetails operationDetails, OperationProgressUpdateCallback operationProgressUpdateCallback)
         {
             OperationType _operationType = operationDetails.OperationType;
@@ -120,7 +130,8 @@
             if (operationType == OperationType.TCPSendData)
             {
                 // ExecuteRequestedOperation is synchronous, so .Result waits here for the
-                // asynchronous send to finish.
+                // asynchronous send to finish, or for its time limit to run out if a derived
+                // worker sets one.
                 return SendData(_target, deviceController, communicationInfo, operationProgressUpdateCallback, user, target).Result;
             }
             logger.LogDebug("No matching operation type found for OperationType = {0}", operationType);
@@ -128,8 +139,9 @@
         }
         /// <summary>
         /// Reports progress around the service call and maps its integer result. Exactly 1 becomes
-        /// success, and any other value, for example 0 or 3, becomes SendDataFailed. Both outcomes
-        /// keep the target chain going.
+        /// success, and any other value, for example 0 or 3, becomes SendDataFailed. If a limit
+        /// from GetSendTimeLimit runs out first, the result is SendDataFailed with retries
+        /// skipped. Every one of these outcomes keeps the target chain going.
         /// </summary>
         private async Task<OperationExecutionResult> SendData(string Id, AccessDevice.DeviceController.IDeviceController deviceController, CommunicationInfo communicationInfo, OperationProgressUpdateCallback callback, UserValue user, Target target)
         {
@@ -137,7 +149,33 @@
             logger.LogDebug("SendData() deviceId = {0}", LogProtector.Hash(Id));
             callback(new OperationProgressDetails() { Progress = OperationProgressState.SendingDataToDevice });
 
-            var sendDataResult = await service.SendData(communicationInfo, user, target);
+            TimeSpan? timeLimit = GetSendTimeLimit(communicationInfo);
+            var sendTask = service.SendData(communicationInfo, user, target);
+
+            if (timeLimit.HasValue)
+            {
+                await Task.WhenAny(sendTask, Task.Delay(timeLimit.Value));
+                if (!sendTask.IsCompleted)
+                {
+                    logger.LogWarning("SendData() deviceId = {0}, no result within {1}", LogProtector.Hash(Id), timeLimit.Value);
+                    // Nobody awaits the abandoned call any more, so a late exception is logged here.
+                    _ = sendTask.ContinueWith(t => logger.LogWarning(t.Exception, "SendData() failed after its time limit"), TaskContinuationOptions.OnlyOnFaulted);
+                    callback(new OperationProgressDetails() { Progress = OperationProgressState.Completed });
+
+                    // The transmission cannot be cancelled and may still reach the device, so a
+                    // retry could deliver the same data twice.
+                    return new OperationExecutionResult()
+                    {
+                        OperationOutputResult = new OperationDetailedJSONResult() { SubOperation = new[] { new SubOperationDetailedJSONResult() { Type = SubOperationType.CommandExecution, Result = OperationStatus.Fail, Reason = OperationStatusInfo.SendDataFailed } } },
+                        StatusInfo = OperationStatusInfo.SendDataFailed,
+                        Status = OperationExecutionStatus.Fail,
+                        IgnoreRetrySettings = true,
+                        ContinueTargetExecutionChain = true
+                    };
+                }
+            }
+
+            var sendDataResult = await sendTask;
 
             // Completed is reported whenever the service call returns, whether or not the send
             // succeeded; the outcome is carried only by the returned result.
